When a stored criteria set holds a not-included marker row but no ordinary criterion for the same code, reading the set silently drops the exclusion. The caller gets criteria that look complete although a stored restriction is missing, so a report can cover more than its author intended. Code that reads a set through the concrete criteria class should be able to ask, in the same read, which marker rows could not be applied, with each row's criteria code, stored name and qualifier. The existing one-argument read must keep behaving exactly as it does now.

ReadQueryCriteria treats a row whose value is the not-included marker differently from every other row. It adds the row's code to notIncludedCodes, moves to the next row and continues, so the row itself never becomes a criterion. The negation is left until all rows are in, and it only takes effect if the criteria object then holds something for that code to negate.

The weak spot is the word "only". For a marked code with no positive row, FindItem returns null and nothing changes, as the comment above the enum loop says outright. The method then hands back its criteria object, and nothing in it tells the caller that an exclusion was stored and lost. The information is in hand at that moment, because the code sits in notIncludedCodes, but that set is a local and disappears with the call.

This matters because a lost exclusion makes a selection wider, not narrower. A custom report fills its Criteria from ReadQueryCriteria, so a report whose set contains an orphaned marker probably runs over more data than its author had in mind. Nobody gets an error, and the output looks ordinary. A caller that wants to warn, or to refuse to run, has nothing to base that decision on.

I do not want to decide that policy inside the reader. Throwing on an unmatched marker would break sets that load today, and inventing a negated criterion without a value would change what the criteria object contains. Both alter results for existing callers. Reporting the fact and leaving the reaction to the caller is the smallest thing that closes the gap.

The shape I settle on is a second ReadQueryCriteria overload with an out list. The one-argument method stays, with the same signature, and simply calls the overload and ignores the list. There is then one reading path, so the report always describes the very read that produced the criteria. A separate method that queried the table again could disagree with the first read if the rows changed in between.

The list needs more than codes. A code alone tells a program what is affected, but someone repairing the data needs to find the row, and for that the stored name and the qualifier are the useful columns. I therefore add a small read-only class, TBrNotIncludedMarker, that carries the code, the trimmed name and the qualifier. The marker value itself is not worth carrying, since it is the same for every such row.

To have the name available, I keep it in a local instead of feeding the field straight into FindCriteriaCode. The trimmed string that is mapped to a code is then exactly the string that is reported. The qualifier is already read before the marker test, so it only has to be passed along. The lookup sees the same argument as before.

Every marker row goes into a list called markers next to the existing set. Once reading is done I walk that list and report each row for which FindItem finds nothing. That is the same call the enum loop relies on, so "could not be applied" means the same thing in both places. I could compare marker codes with the codes of the positive rows instead, but that would be a second definition of a match, and it could drift away from how the criteria object really looks things up.

I leave the enum loop and notIncludedCodes as they are. Collecting the report in an else branch there is tempting, but an enum may declare two names for one value, and Enum.GetValues then returns that value twice, which would report the same row twice. Walking the marker rows gives one entry per stored row, in the order they are read. The walk sits before the negation and only looks items up, so it should have no influence on which criteria get flagged.

As an example, take a set whose only row has qualifier 0 and the marker value, under a name that maps to some code C. At present notIncludedCodes holds C, FindItem returns null for it, and the caller receives an empty criteria object, just as for a set with no rows. With the overload the criteria object is still empty, but the list has one entry with code C, the stored name and qualifier 0.

Now add an ordinary row for C to that set, again with qualifier 0. The criterion is created, the marker finds it, and it is flagged Negated both before and after. The list comes back empty, because nothing was lost. If there are two marker rows for C with qualifiers 0 and 3 and no ordinary row, the set collapses them to one code, while the list reports both, which is what someone cleaning up the rows needs.

An id below 1 returns an empty criteria object without touching the database. The out list is created together with the other locals, ahead of that check, so such a call yields an empty list and never null. It is filled only after the rows have been read, so if the query throws, the caller is not left with a half-built report.

One limit is worth stating. GetQueryCriteriaDbo returns IBrQueryCriteriaDbo, and I do not extend that interface here, since any other implementation would then have to follow. Code that wants the list creates a TBrQueryCriteriaDbo itself, which the factory also does. Callers going through the factory compile unchanged and get the same criteria as today.

A test should pin down the orphaned marker, the marker with a matching criterion, two orphaned markers on one code, and an id of 0. In each case it should also check that the one-argument call produces the same criteria as the overload. I would add a criterion stored only with a qualifier above 0: whether FindItem with a bare code finds it still has to be checked, but whichever way it goes, the list agrees with whether the negation has an item to land on.

@@ -4,7 +4,9 @@
  * ReadQueryCriteria turns each row's name into a code and adds it as a list or scalar criterion,
  * with or without its qualifier. Rows holding the not-included marker value add no criterion of
  * their own. After all rows are read, each criterion whose code had such a marker row is flagged
- * Negated.
+ * Negated. A marker row that finds no criterion to flag leaves the criteria object unchanged; the
+ * ReadQueryCriteria overload with an out list reports such rows to the caller as
+ * TBrNotIncludedMarker objects.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,20 @@
         }
 
         // Public access function for reading criteria sets.
+        // Marker rows that could not be applied are dropped without notice here.
         public IBrScalarQueryCriteriaData ReadQueryCriteria( int queryCriteriaSetId )
+        {
+            IList<TBrNotIncludedMarker> unappliedMarkers;
+            return this.ReadQueryCriteria( queryCriteriaSetId, out unappliedMarkers );
+        }
+
+        // Reads a criteria set and also reports the not-included marker rows that had no
+        // criterion to negate. The criteria returned are the same as from the overload above.
+        //
+        // unappliedMarkers is never null. It holds one entry per stored marker row, in the
+        // order the rows are read, and is empty if every marker row was applied.
+        public IBrScalarQueryCriteriaData ReadQueryCriteria( int queryCriteriaSetId,
+            out IList<TBrNotIncludedMarker> unappliedMarkers )
         {
             // Holds values the database table:
             int qualifier;
@@ -49,6 +64,15 @@
 
             // Store codes from N_O_T_ lines:
             HashSet<TBrQueryCriteriaCode> notIncludedCodes;
+
+            // The trimmed criteria name of the current row:
+            string criteriaName;
+
+            // Every N_O_T_ line as stored, so that the ones without effect can be reported:
+            List<TBrNotIncludedMarker> markers = new List<TBrNotIncludedMarker>();
+
+            // Stays empty for an id below 1.
+            unappliedMarkers = new List<TBrNotIncludedMarker>();
 
             IBrScalarQueryCriteriaData queryCriteria = new TBrScalarQueryCriteriaData();
             // An id below 1 returns an empty criteria object without touching the database; for
@@ -69,16 +93,19 @@
                     while ( !query.EOF )
                     {
                         // The stored name is trimmed before it is mapped to a criteria code.
-                        queryCriteriaCode = TBrQueryCriteriaMap.FindCriteriaCode( query.FieldByName( "criterianame" ).AsString().Trim() );
+                        criteriaName = query.FieldByName( "criterianame" ).AsString().Trim();
+                        queryCriteriaCode = TBrQueryCriteriaMap.FindCriteriaCode( criteriaName );
                         qualifier = query.FieldByName( "criteriaqualifier" ).AsNullableInteger().Value;
                         stringVal = query.FieldByName( "criteriavalue" ).AsString();
 
                         // Negate to the old style, store separately with the positives:
                         if ( stringVal == "##_N_O_T___I_N_##" )
                         {
-                            // A marker row only records its code. The negation is applied after
-                            // the loop, and only if a positive criterion for that code exists.
+                            // A marker row adds no criterion; its code and the row are recorded.
+                            // The negation is applied after the loop, and only if a positive
+                            // criterion for that code exists. Otherwise the row is reported.
                             notIncludedCodes.Add( queryCriteriaCode );
+                            markers.Add( new TBrNotIncludedMarker( queryCriteriaCode, criteriaName, qualifier ) );
                             query.Next();
                             continue;
                         }
@@ -118,8 +145,19 @@
                 // Add in the legacy negatives stored in N_O_T_INCLUDED:
 
                 IBrScalarQueryCriteriaItem crit;
+                // Report the marker rows that have nothing to negate. This uses the same lookup
+                // as the negation below, so both agree on what counts as a match.
+                foreach ( TBrNotIncludedMarker marker in markers )
+                {
+                    if ( queryCriteria.FindItem( marker.Code ) == null )
+                    {
+                        unappliedMarkers.Add( marker );
+                    }
+                }
+
                 // Every enum value is checked against the recorded codes. For a marked code with
-                // no positive row, FindItem returns null and nothing changes.
+                // no positive row, FindItem returns null and no criterion changes; its marker
+                // rows have been reported above.
                 foreach ( TBrQueryCriteriaCode queryCode in Enum.GetValues( typeof( TBrQueryCriteriaCode ) ) )
                 {
                     if ( notIncludedCodes.Contains( queryCode ) )
@@ -158,4 +196,37 @@
             throw new NotSupportedException();
         }
     }  //  TBrQueryCriteriaDbo : IBrQueryCriteriaDbo
+
+    // One not-included marker row of a stored criteria set.
+    public class TBrNotIncludedMarker
+    {
+        private readonly TBrQueryCriteriaCode code;
+        private readonly string criteriaName;
+        private readonly int qualifier;
+
+        public TBrNotIncludedMarker( TBrQueryCriteriaCode code, string criteriaName, int qualifier )
+        {
+            this.code = code;
+            this.criteriaName = criteriaName;
+            this.qualifier = qualifier;
+        }
+
+        // The criteria code that the stored name maps to.
+        public TBrQueryCriteriaCode Code
+        {
+            get { return this.code; }
+        }
+
+        // The criteria name as stored, trimmed.
+        public string CriteriaName
+        {
+            get { return this.criteriaName; }
+        }
+
+        // The qualifier as stored; 0 or less means that the row has no qualifier.
+        public int Qualifier
+        {
+            get { return this.qualifier; }
+        }
+    }  //  TBrNotIncludedMarker
 }
